Make saving and loading an EventList all-or-nothing where event types are concerned. Today, writing a list that contains an unsupported event throws only after the count and all earlier events are already in the writer, leaving a broken stream. Reading a stream with an unknown tag, or one that breaks off, leaves the events decoded so far in the list. Reading into a list that already holds more events than the stream throws, while a shorter list is simply appended to. An unsupported event should leave the writer untouched, a failed read should leave the list as it was, and reading should always append. The stream format must not change.

I start with what a caller is left with after a failure. Write sends Count to the writer first and only then walks the list, deciding each event's tag as it reaches that event. An event whose type has no test in the chain ends in InvalidDerivedTypeException, and by then the count and every earlier event have gone out. The comment at the top of Write says as much, so the behaviour is understood but still awkward for anyone who catches the exception.

A concrete case is a list of two events, an AddPreviousDaysRegisterOrderEvent followed by an event of a type the chain does not know. Under the present lines the writer receives the Int32 2, the byte 154 and the body of the first event, and then the exception arrives. What remains in the output promises two events and carries one. If it is kept, a later read takes whatever bytes come next as the second tag.

Read has the mirror problem. It calls Add at the end of each loop turn, directly on the list being filled. Take an empty list and a stream that announces three events, with tags 154, 76 and then 255, which has no branch. The first two events are added, the third tag throws, and the list is left holding two events that look like a legitimate result. The same happens if the reader or an event body fails partway.

There is a third oddity in the same lines. Read assigns the stored count to Capacity before the loop. On a list that already holds five events, a stream with a count of two makes that setter throw ArgumentOutOfRangeException, because the capacity may not drop below the number of items held. On a list that holds one event, the same stream is read and its events are appended. Whether reading works therefore depends on how two unrelated numbers compare.

All of these have one cause: the methods change their target before they know that the operation can finish. The remedy is to separate finding out from acting. On the write side that means resolving all tags before the first byte goes out. On the read side it means decoding into something private and handing the events over at the end.

For Write I move the existing chain into a private method, GetTypeTags, that walks the list and returns one byte per event. Write calls it first, then emits the count, and then makes a second pass that sends each tag followed by the event's body. In the two-event example the exception now leaves GetTypeTags before Write has touched the writer, so the writer receives nothing at all. A list with only supported events produces the same count, tags and bodies in the same order.

The chain already calls WriteByte on a local name, writer, and MemoryStream offers a method of that name which takes a byte. Collecting into a MemoryStream called writer lets the type tests and their numbers stay exactly as they are. I value that, because those numbers are the stored format and retyping the table would be the riskiest part of the work. The price is that writer means a tag buffer inside that method, so a comment there says so. The stream holds only managed memory, so leaving it undisposed does no harm.

I consider two other routes. A separate list of supported types, checked in advance, would be one more table to keep in step with the two that exist, and it would go wrong silently as soon as somebody forgot it. Buffering the entire output would also cover failures inside event bodies, but it needs an in-memory IWriter, and nothing here supplies one. Resolving tags up front uses only the table that is already there.

That choice sets a limit I want to state plainly. If an event's own serializer throws while its body is being written, the count and the earlier events are still in the writer, as they are today. The guarantee covers unsupported event types, which is the failure this class itself raises. The remarks on the class should promise that much and no more.

For Read the change is smaller. The loop fills a local List of EventBase sized from the count, and AddRange moves the events across once the loop is finished. In the example with tags 154, 76 and 255, the list that was empty before the call is empty after it, and the caller still gets InvalidDerivedTypeException. The reader itself is not rewound; it still stands just past the bad tag byte, because nothing in this method can move it back.

Dropping the Capacity assignment also settles the third case. The list of five with a stream of two ends up with seven events, the old ones first, and the list of one with the same stream ends up with three, as it does today. I prefer appending to clearing, because appending is what already happens whenever the call succeeds on a list with contents. The one call that behaves differently is one that throws at present.

The remaining edge cases keep their results. A count of zero gives an empty loop and adds nothing. A negative count still raises ArgumentOutOfRangeException before any tag is read, since the List constructor rejects a negative capacity just as the setter does. A null entry in the list matches no type test, so writing it still ends in InvalidDerivedTypeException, only now before any output. The second pass in Write stays a foreach, so a list that is altered while a body is being written is still noticed by the enumerator.

The cost is modest: one extra byte per event and a second walk over the list when writing, and a temporary array of references when reading. Several comments have to move with the behaviour. The file header describes when things are emitted and where the two chains live, the notes at tags 76 and 154 point to the place of the matching test, and the notes at both throw sites describe partial results that no longer occur. Leaving those alone would mislead whoever adds the next event type.

Tests should pin the failures first. Writing a supported event followed by an unsupported one should throw and leave a recording writer with no calls at all. Reading a stream with a bad third tag should throw and leave the list's previous contents intact, both for an empty list and for one with entries. Reading two events into a list of five should give seven in order. Finally, the exact sequence of writer calls for a small supported list should be checked, the count, then a tag and a body per event, because saved streams probably depend on it.

@@ -1,19 +1,27 @@
 /*
  * Holds a sequence of point-of-sale events, converts it to a binary stream and back, and can pick
- * out the events of one order. Write emits the item count as an Int32, then for each event a
- * one-byte type tag followed by the event's own body through WriteObject. Read consumes the same
- * layout and uses each tag to choose which concrete event type to rebuild. The tag-to-type table
- * appears twice, as the if/else chains in Read and Write, and the two must stay in lockstep: a tag
- * written for one type but read as another corrupts everything after it in the stream.
+ * out the events of one order. Write first looks up the type tag of every event, and only when all
+ * of them are known emits the item count as an Int32, then for each event its one-byte tag
+ * followed by the event's own body through WriteObject. Read consumes the same layout and uses
+ * each tag to choose which concrete event type to rebuild; it adds the events to the list only
+ * after the last one has been read. The tag-to-type table appears twice, as the if/else chains in
+ * Read and GetTypeTags, and the two must stay in lockstep: a tag written for one type but read as
+ * another corrupts everything after it in the stream.
  */
 namespace Pos.State.Events {
    using System.Collections.Generic;
+   using System.IO;
    using System.Linq;
    using Syrator.Foundation;
 
    /// <summary>
    /// This class serializes IEvents and any type that derives from IEvent.
    /// </summary>
+   /// <remarks>
+   /// Writing checks the type of every event before it emits anything, so an unsupported event
+   /// leaves the writer untouched. Reading appends to the events already in the list, and appends
+   /// either all the events of the stream or, when the read fails, none of them.
+   /// </remarks>
    [XmlSerializeIgnore]
    public sealed class EventList : List<EventBase>, ISerialize {
       /// <summary>
@@ -46,15 +54,14 @@
       // ISerialize
       void ISerialize.Read(IReader reader) {
          // The first field of the stream is the number of events, which Write takes from Count. It
-         // is used unchecked: zero gives an empty loop and an empty list, and a negative value
-         // makes the Capacity setter below throw ArgumentOutOfRangeException before any item is
+         // is used unchecked: zero gives an empty loop and adds nothing, and a negative value
+         // makes the List constructor below throw ArgumentOutOfRangeException before any item is
          // read.
          var capacity = reader.ReadInt32();
-         // Presizes the backing array so the Add calls below do not regrow it. Read appends and
-         // never clears, so it expects an empty list: if the list already holds more items than
-         // the stored count, this setter throws ArgumentOutOfRangeException. Fewer existing items
-         // do not throw, but the read events are then added after them.
-         Capacity = capacity;
+         // Decoded events collect here, not in this list, so a read that fails partway leaves this
+         // list as it was. Presized so the Add calls below do not regrow it. The size depends only
+         // on the stored count, never on how many events this list already holds.
+         var events = new List<EventBase>(capacity);
 
          // One loop turn per stored event. Each turn consumes exactly one tag byte and one event
          // body, so any mismatch in a body's length shifts every later tag read.
@@ -230,8 +237,8 @@
             } else if (offset == 75) {
                item = reader.ReadObject<OrderModifiersEvent>();
             } else if (offset == 76) {
-               // Tag 76 maps to NamePartyEvent, not to an Order event; keep it paired with Write's
-               // test for the same type.
+               // Tag 76 maps to NamePartyEvent, not to an Order event; keep it paired with the
+               // test for the same type in GetTypeTags.
                item = reader.ReadObject<NamePartyEvent>();
             } else if (offset == 77) {
                item = reader.ReadObject<PaymentAdjustmentsRemovedEvent>();
@@ -386,28 +393,56 @@
                item = reader.ReadObject<ChangedOrderLaneEvent>();
             } else if (offset == 154) {
                // 154 is the highest tag handled. Because the tag is a single byte, values up to
-               // 255 fit; a new event type needs a branch here and a matching test in Write with
-               // the same number.
+               // 255 fit; a new event type needs a branch here and a matching test in GetTypeTags
+               // with the same number.
                item = reader.ReadObject<AddPreviousDaysRegisterOrderEvent>();
             } else {
-               // Any tag without a branch ends the whole read. Events added in earlier loop turns
-               // stay in the list, and the reader is left just past the bad tag byte, because the
+               // Any tag without a branch ends the whole read. Events decoded in earlier loop
+               // turns are dropped along with the local buffer, so this list keeps exactly what it
+               // held before the call. The reader is left just past the bad tag byte, because the
                // body's size cannot be known without its type.
                throw new InvalidDerivedTypeException();
             }
 
-            // Appends in stream order, so the list comes back in the same order Write walked it.
-            Add(item);
+            // Collects in stream order, so the events come back in the order Write walked them.
+            events.Add(item);
+         }
+
+         // Reached only when every event has been decoded. The new events go after any that the
+         // list already holds; nothing is cleared.
+         AddRange(events);
+      }
+
+      void ISerialize.Write(IWriter writer) {
+         // Must stay ahead of the first write: it throws for an unsupported event anywhere in the
+         // list, and at this point the writer has not received anything yet.
+         var tags = GetTypeTags();
+
+         // The count goes out first and is what Read uses as its loop bound.
+         writer.WriteInt32(Count);
+
+         // Items go out in list order, each as one tag byte followed by its body. The body is
+         // written by the event's own serializer; Read expects it right after the tag and reads it
+         // with ReadObject of the matching type. An exception from such a serializer still leaves
+         // the count and the earlier items in the writer.
+         var index = 0;
+         foreach (var item in this) {
+            writer.WriteByte(tags[index]);
+            writer.WriteObject(item);
+            ++index;
          }
       }
 
-      void ISerialize.Write(IWriter writer) {
-         // The count goes out first and is what Read uses as its loop bound. It is written before
-         // any item is type-checked, so when an unsupported item later in the list throws, the
-         // count and all earlier items are already in the writer.
-         writer.WriteInt32(Count);
-
-         // Items go out in list order, each as one tag byte followed by its body.
+      /// <summary>
+      /// Looks up the type tag of every event, in list order, without writing any output.
+      /// </summary>
+      /// <exception cref="InvalidDerivedTypeException">
+      /// The list holds an event whose type has no tag.
+      /// </exception>
+      private byte[] GetTypeTags() {
+         // Only a buffer for the tags, one byte per event; the real IWriter is not involved here.
+         var writer = new MemoryStream(Count);
+
          foreach (var item in this) {
             // Each test uses `is`, which also matches subclasses, so the first test an item passes
             // decides its tag. If one listed event type derives from another, the derived type
@@ -720,15 +755,13 @@
                writer.WriteByte(154);
             } else {
                // Reached for any EventBase subtype with no test above, including a new event class
-               // that has not been added here. The exception stops the write partway through the
-               // list.
+               // that has not been added here. The exception passes through Write before its first
+               // output, so no partial stream is produced.
                throw new InvalidDerivedTypeException();
             }
-
-            // The body is written by the event's own serializer; Read expects it right after the
-            // tag and reads it with ReadObject of the matching type.
-            writer.WriteObject(item);
          }
+
+         return writer.ToArray();
       }
    }
 }
